Receive cannot read a message whose body is sent with Transfer-Encoding: chunked. It finds no Content-Length, returns without a body, and leaves the chunk data on the stream, where the next Receive takes it for a start line.

Receive should accept chunked requests and responses and present them like any other message: the decoded body, Content-Length giving its decoded size even if the sender declared one, and no Transfer-Encoding entry in Headers. Chunk extensions and trailer fields can be ignored. Broken chunk framing should raise the usual 400 error. Sending, plain bodies and other transfer codings stay as they are.

Receive knows one way to find the end of a body, which is the Content-Length header. After the headers are stored it reads ContentLength, and if that is zero it returns at once. A missing header counts as zero, so a message that frames its body in chunks is treated as having no body at all. Nothing signals a problem at that point, since the call simply comes back with headers and an empty message.

The worse effect comes afterwards. The chunk bytes are still on the NetworkStream, and Connection.cs receives a new HttpMessage from its own long-lived _stream, probably over and over. The next Receive therefore begins in the middle of the previous message, and the failure shows up against a message that is perfectly fine.

Take a response with the header Transfer-Encoding: chunked and then 5, hello, 0 and a blank line, each ended by CRLF. Under the present lines Headers gets a Transfer-Encoding entry with the value chunked, length is 0, and Receive returns. The next call copies 5, hello, 0 and the blank line into mem as if they were a header block, with 5 in the place of the start line. With chunk support the first call reads size 5, copies hello, reads size 0, consumes the blank line, and leaves the stream at the true start of the next message with Content-Length set to 5.

Chunk framing is line-oriented: a size line, the data, a CRLF, and at the end optional trailer lines closed by a blank one. The header loop already knows how to read such lines byte by byte without running past them, but that logic is tangled into a do loop with a flag and a DataAvailable test. The flag is only set right before a break, so whenever the loop condition is evaluated it is still false and the condition is always true. DataAvailable decides nothing there.

So I pull the line reading out into a helper, CopyLine, which copies one line with its CRLF into a MemoryStream and returns how many bytes stand before the CR. The header loop becomes a repeat until that count is zero, and the chunk reader uses the same helper for size lines, for the CRLF after the data, and for trailers. Wrapping the NetworkStream in a StreamReader would look shorter, but it buffers ahead and would swallow bytes that belong to the body or to the next message.

The extraction must not alter header reading. A stream that ends in the middle of a line still raises the same "End of Stream occurred, when it wasn't expected." reason. A stream that ends before the first byte of a line does too: the old loop writes one stray byte and fails on the second read, while the helper fails on the first. The byte after a CR is still copied without being checked for LF, as now, and I leave that tolerance alone.

The loop that copies a fixed number of body bytes is also needed twice, once for Content-Length and once per chunk. I turn it into CopyBytes, which takes the target stream and the length. The buffer is still at most 8192 bytes and is allocated from the same expression, so a plain body goes through the same steps as before, and a connection that closes inside a chunk is handled the way one closing inside a plain body is.

Recognising a chunked message happens while the headers are parsed. I compare both the name and the value without regard to case, because peers do vary the spelling of both. When they match, the entry is not put into Headers. The body is held decoded, and Send writes the stored headers followed by the raw body, so keeping a chunked marker would make a forwarded message describe framing it no longer has.

For the same reason Content-Length is set to the decoded size once the body is complete. If a sender gives both headers, chunked wins and the declared length is overwritten. That differs from today, where the declared number of raw bytes, size lines included, would be taken as the body. A body of zero chunks gives an empty array and a Content-Length of 0. Code that wants the body, such as NotificationMessaging.cs with retMessage.Body, needs no knowledge of how it arrived.

I only take on the plain coding. A value such as gzip, chunked names a compression layer that this class has no support for, and removing just the outer framing would hand callers compressed bytes as if they were text. Those messages keep their header entry and take the Content-Length path exactly as now. It is a limit worth knowing, but widening it is a separate decision.

The size line is hexadecimal and may carry an extension after a semicolon. For 1A;name=x I cut at the semicolon, trim, and parse 1A as 26. I use int.TryParse with AllowHexSpecifier and the invariant culture, which brings in System.Globalization. One trap is that eight hex digits can parse to a negative int: FFFFFFFF comes out as -1. Checking for a value below zero turns that into a 400, as with an empty line, letters outside the hex range, or a number too large for an int.

After each chunk the only thing allowed before the next size line is the CRLF. If the sender says 3 but sends hello, CopyBytes takes hel, and CopyLine then finds two bytes before the CR, so the message is refused. If the sender says 7 for hello, the copy swallows the CRLF as data and the following size digit stands where a blank line should be, which is refused as well. Without this check a wrong size would silently produce a damaged body.

Trailer lines are read and dropped. Adding them to Headers would let fields that arrive after the body overwrite ones a caller expects from the header block, and nothing here asks for them. They do have to be consumed, though, or the stream would be left out of step once more. Two comments also stop being true and need mending: the overview, which says Receive reads exactly Content-Length bytes, and the note in the ContentLength getter that a missing header makes Receive skip the body.

Tests should pin down the stream position as much as the text, so the most useful one puts two messages back to back on a loopback connection, the first chunked, and checks both. Others should cover several chunks joined in order, a multi-byte UTF-8 character split across two chunks, an extension, a trailer, an empty chunked body, both length headers together, and a mixed-case header name. On the failing side I want the bad size, the size that disagrees with its data, and a stream that ends within a size line, each giving status 400. A plain Content-Length message belongs there too, because its reading code moves.

@@ -2,8 +2,10 @@
  * Reads and writes HTTP-style messages over a NetworkStream. A message holds either a request line
  * (verb, URI, version) or a status line (version, status, reason), plus a header table and a UTF-8
  * body. Send writes the start line and headers built by HeaderAsBytes, then the raw body; Receive
- * parses the same layout, reading header bytes up to a blank line and then exactly Content-Length
- * body bytes. Content-Length, Correlation-Id and Sequence-Num are stored only as string entries in
+ * parses the same layout, reading header bytes up to a blank line and then either exactly
+ * Content-Length body bytes or, for a chunked message, every chunk up to the last one. A chunked
+ * message is stored decoded, with Content-Length set to its decoded size.
+ * Content-Length, Correlation-Id and Sequence-Num are stored only as string entries in
  * Headers. Malformed input raises HttpMessageException with status 400, while send failures go to
  * the optional error delegate. HttpAsyncResult is a minimal IAsyncResult that completes when Set
  * is called.
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Net.Sockets;
 using System.IO;
 
@@ -136,40 +139,13 @@
 		{
 			// read the header and create a memory stream
 			MemoryStream mem = new MemoryStream();
-			bool sawFirstCrLf = false;
-			int i;
-
-			// Each pass copies one CRLF-terminated line into mem. A line starting with CR is the
-			// blank line that ends the headers, so the loop stops there; otherwise it keeps going
-			// while more data is available or the blank line has not yet been seen.
-			do
-			{
-				i = stream.ReadByte();
-				if( i == '\r' )
-				{
-					mem.WriteByte( (byte)i );
-					i = stream.ReadByte();
-					mem.WriteByte( (byte)i );
-					sawFirstCrLf = true;
-					break;
-				}
-
-				while( true )
-				{
-					mem.WriteByte( (byte)i );
-					i = stream.ReadByte();
-					if( i == -1 )
-					{
-						ThrowBadRequest( "End of Stream occurred, when it wasn't expected." );
-					}
-					if( i == '\r' )
-						break;
-				}
-
-				mem.WriteByte( (byte)i );
-				i = stream.ReadByte();
-				mem.WriteByte( (byte)i );
-			} while( stream.DataAvailable || !sawFirstCrLf );
+			bool chunked = false;
+
+			// Each pass copies one CRLF-terminated line into mem. The blank line that ends the
+			// headers is copied too, so the next read from the stream starts at the body.
+			while( CopyLine( stream, mem ) > 0 )
+			{
+			}
 			
 			mem.Position = 0;
 			StreamReader sr = new StreamReader( mem, UTF8Encoding.UTF8 );
@@ -216,8 +192,28 @@
 				string[] nameValue = line.Split( new char[] { ':' }, 2 );
 				string name = nameValue[0].Trim();
 				
-				Headers[ name ] = nameValue[1].Trim();
+				string value = nameValue[1].Trim();
+				// Only a plain "chunked" coding is undone here. Its header is not stored, because
+				// the body is kept decoded and is described by Content-Length instead.
+				if( string.Equals( name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase ) &&
+					string.Equals( value, "chunked", StringComparison.OrdinalIgnoreCase ) )
+				{
+					chunked = true;
+				}
+				else
+				{
+					Headers[ name ] = value;
+				}
 				line = sr.ReadLine();
+			}
+
+			if( chunked )
+			{
+				// The decoded size replaces any declared Content-Length, so the message looks
+				// like one that arrived with a plain body.
+				body = ReadChunkedBody( stream );
+				ContentLength = body.Length;
+				return;
 			}
 
 			// if no bytes say expected in Content-Length, leave
@@ -225,9 +221,18 @@
 			if( length == 0 )
 				return;
 
-			// now get the bytes, growing the body only as data arrives
+			MemoryStream bodyStream = new MemoryStream();
+			CopyBytes( stream, bodyStream, length );
+			body = bodyStream.ToArray();
+		}
+
+		/// <summary>
+		/// Appends exactly length bytes from the stream to bodyStream, growing it only as data
+		/// arrives.
+		/// </summary>
+		private void CopyBytes( NetworkStream stream, MemoryStream bodyStream, int length )
+		{
 			byte[] buffer = new byte[Math.Min( length, 8192 )];
-			MemoryStream bodyStream = new MemoryStream();
 			int lengthRead = 0;
 			while( lengthRead < length )
 			{
@@ -241,7 +246,70 @@
 				bodyStream.Write( buffer, 0, l );
 				lengthRead += l;
 			}
-			body = bodyStream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads chunks up to the one of size zero, skips any trailer lines after it, and returns
+		/// the chunk data joined together.
+		/// </summary>
+		private byte[] ReadChunkedBody( NetworkStream stream )
+		{
+			MemoryStream bodyStream = new MemoryStream();
+			int size = ReadChunkSize( stream );
+			while( size > 0 )
+			{
+				CopyBytes( stream, bodyStream, size );
+				// Only a CRLF may stand between the data and the next size line.
+				if( CopyLine( stream, new MemoryStream() ) != 0 )
+				{
+					ThrowBadRequest( "Chunk data does not match its declared size." );
+				}
+				size = ReadChunkSize( stream );
+			}
+			while( CopyLine( stream, new MemoryStream() ) > 0 )
+			{
+			}
+			return bodyStream.ToArray();
+		}
+
+		private int ReadChunkSize( NetworkStream stream )
+		{
+			MemoryStream mem = new MemoryStream();
+			CopyLine( stream, mem );
+			// The size is hexadecimal; anything after a semicolon is an extension and is ignored.
+			string text = UTF8Encoding.UTF8.GetString( mem.ToArray() ).Split( ';' )[0].Trim();
+			int size;
+			// Eight hex digits can parse to a negative number, which is no valid size either.
+			if( !int.TryParse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size )
+				|| size < 0 )
+			{
+				ThrowBadRequest( "Invalid chunk size: '" + text + "'" );
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Copies one line from the stream into mem, including its CRLF, and returns the number of
+		/// bytes before the CR. Zero means a blank line.
+		/// </summary>
+		private int CopyLine( NetworkStream stream, MemoryStream mem )
+		{
+			int count = 0;
+			int i = stream.ReadByte();
+			while( i != '\r' )
+			{
+				if( i == -1 )
+				{
+					ThrowBadRequest( "End of Stream occurred, when it wasn't expected." );
+				}
+				mem.WriteByte( (byte)i );
+				count++;
+				i = stream.ReadByte();
+			}
+			mem.WriteByte( (byte)i );
+			i = stream.ReadByte();
+			mem.WriteByte( (byte)i );
+			return count;
 		}
 
 		public bool IsResponse
@@ -283,7 +351,8 @@
 			get
 			{
 				string contentLength = Headers[ "Content-Length" ] as string;
-				// A missing header counts as zero, which makes Receive skip reading a body.
+				// A missing header counts as zero, which makes Receive skip reading a body unless
+				// the message is chunked.
 				if( contentLength == null )
 				{
 					return 0;
